When attribute search fails while loading attribute names or while turning a hit into a result row, the raw exception comes through with no hint of which attribute or asset was involved. With a whole set of hits in play, finding the bad record is guesswork. Such failures should arrive as an InvalidOperationException that names the attribute ids concerned, or the asset and attribute of the failing hit, with the original error kept inside. Cancellation must still come through as it does now, and successful searches must return the same rows.

BuildAttributeResultsAsync has two steps here that can fail with an error that says little by itself. The first is the EavAttribute query that maps attribute ids to names. The second is the createModel delegate, which runs once for every hit whose asset and attribute are both found. Neither has any error handling, so whatever is thrown travels up exactly as it was raised. The stack trace tells me the step, but not the data, and with this kind of lookup the data is what I need in order to find the broken record.

Take a hit for asset 42 and attribute 7, named Rating, and suppose createModel throws a FormatException because a stored value does not parse. Under the present lines the caller gets that FormatException and nothing about 42, 7 or Rating. Under the new lines it gets an InvalidOperationException reading "Attribute search could not build the result for asset 42, attribute 7 ('Rating').", with the FormatException as InnerException. Likewise, if the name query fails while ids 3 and 7 are wanted, a bare provider error becomes "Attribute search could not load the names of attributes 3, 7." with the provider error inside.

I considered skipping a failing row, since the method already drops hits whose asset or attribute is not found. That is a different situation: a missing record is an expected gap, while a delegate that throws points to bad data or a bug, and leaving the row out would make the search look complete when it is not. So a failing row still fails the whole call, as it does today, only with a useful message. I also considered one try block around the whole chain. It would catch the error, because ToHashSet is what runs the projection, but at that level the current match is out of reach. The catch has to sit around the single createModel call.

For the lookup I keep the query as it stands, hold its task in a local and await that task in a small helper. The helper is generic over the result and the id type, so the dictionary keeps the types the query gives it and I need not spell them out. ToDictionaryAsync reports errors from running the query through its task, which is where the helper picks them up. I leave the resolving of assets alone; by this point the assets are already there, and its errors are a separate matter.

Cancellation needs care. A cancelled search is not a failure and must not be dressed up as one, so both filters let OperationCanceledException through. The lookup filter also stands aside whenever the token is already cancelled, because some database providers report a cancelled command with their own exception type. The row helper takes no token, since createModel is synchronous and receives none.

The exception type does change for these two failures. Code further up that catches a provider exception or a FormatException by type would now have to look at InnerException. SearchHandler runs this action through an executor, and whether anything there catches by type still has to be checked. I leave the search text out of the message, because the ids are enough to find the record and the query is user input. The method's documentation gains an exception entry so that the new behaviour is stated where callers of the method look.

A test should pin down that a createModel failure for a known asset and attribute yields an InvalidOperationException whose message holds both ids and the name, and whose InnerException is the very exception thrown. A second should make the name query fail and look for the wanted ids. A third should cancel the token during the lookup and expect no InvalidOperationException from the wrapping. Hits with a missing asset or attribute should still vanish quietly, since the helper is reached only when both lookups succeed.

@@ -21,6 +21,10 @@
   /// asset, at most 100. A hit is dropped when its asset or attribute is not found, so the set can
   /// hold fewer rows than hits.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The attribute names could not be loaded, or a hit could not be turned into a row. The message
+  /// names the ids concerned and the inner exception holds the cause.
+  /// </exception>
   private async Task<ISet<AssetSearchListModel>> BuildAttributeResultsAsync (
     DbContext dc,
     IReadOnlyCollection<AttributeAssetMatch> matches,
@@ -41,20 +45,58 @@
     if (assets.Count == 0)
       return new HashSet<AssetSearchListModel>();
 
-    var attributes = await dc.Set<EavAttribute>()
+    var attributeLookup = dc.Set<EavAttribute>()
       .Where(attribute => attributeIds.Contains(attribute.Id))
       .Select(attribute => new { attribute.Id, attribute.Name })
       .AsNoTracking()
       .ToDictionaryAsync(attribute => attribute.Id, attribute => attribute.Name, ct);
+    var attributes = await AwaitAttributeLookupAsync(attributeLookup, attributeIds, ct);
 
     // OfType drops the nulls left by hits whose asset or attribute was not found.
     return bounded
       .Select(match =>
         attributes.TryGetValue(match.AttributeId, out var name)
         && assets.TryGetValue(match.AssetId, out var asset)
-          ? createModel(asset, name, match, searchQuery)
+          ? CreateAttributeResult(createModel, asset, name, match, searchQuery)
           : null)
       .OfType<AssetSearchListModel>()
       .ToHashSet();
   }
+
+  // Adds the wanted attribute ids to a failed lookup; cancellation passes through unchanged.
+  private static async Task<TResult> AwaitAttributeLookupAsync<TResult, TId> (
+    Task<TResult> lookup,
+    IReadOnlyCollection<TId> attributeIds,
+    CancellationToken ct)
+  {
+    try
+    {
+      return await lookup;
+    }
+    catch (Exception ex) when (ex is not OperationCanceledException && !ct.IsCancellationRequested)
+    {
+      var ids = string.Join(", ", attributeIds);
+      throw new InvalidOperationException($"Attribute search could not load the names of attributes {ids}.", ex);
+    }
+  }
+
+  // Adds the asset and attribute of the hit to a failure of createModel.
+  private static AssetSearchListModel CreateAttributeResult (
+    Func<AssetRecord, string, AttributeAssetMatch, string, AssetSearchListModel> createModel,
+    AssetRecord asset,
+    string attributeName,
+    AttributeAssetMatch match,
+    string searchQuery)
+  {
+    try
+    {
+      return createModel(asset, attributeName, match, searchQuery);
+    }
+    catch (Exception ex) when (ex is not OperationCanceledException)
+    {
+      throw new InvalidOperationException(
+        $"Attribute search could not build the result for asset {match.AssetId}, attribute {match.AttributeId} ('{attributeName}').",
+        ex);
+    }
+  }
 }
